The gear tests barely check what survives closing the game. Only a bought weapon's level and the money are read back after a restart. Upgrades, the equipped weapon and a bought and equipped skin are checked only in the running session. The one reload for shields and skills happens after both are unequipped, where empty values would also appear if equipping had never been saved. Please have these tests confirm that upgrades, equipped weapon, shield, skill and skin all come back after a restart, and keep every existing check, because losing paid-for gear is costly for players.

The weakness is in where the gear tests stop looking. The purchase test for the Ion Blaster ends with `Restart("Copyright")` and then reads the money and the weapon level from `SavedDataController.instance`, so it proves that something reached the saved data. The upgrade test, the weapon equip test and the skin test end at `Assert.Empty(Host.errors)` with no restart at all. What they verify is the state of the session that made the change, and a missing save would pass through all three unnoticed.

The shield and skill test does restart, but at a moment that proves little. By then both items are unequipped, and it expects `(null, -1, null, -1)`. Those are most likely also the values of a save in which nothing was ever equipped. Suppose equipping SITM updates memory but never writes it: after unequipping, the reload still reads null and -1, and the test is green. With a restart taken while SITM is equipped, the same fault would give null where "Prefabs/Shields/SITM" is expected, and the test fails as it should.

So for shields and skills I want two restarts: one while both items are on, and one after both are taken off. The first gives the second its meaning, because null and -1 then replace values known to have been stored. Expecting "Prefabs/Shields/SITM", 1, "Prefabs/Skills/ActiveSkills/LogicBomb", 1 in one tuple keeps the comparison in the shape that the unequipped check already uses, and a failure prints all four values together.

I put this in a test of its own and do not bend the existing one. Restarting in the middle of the existing scenario would invalidate whatever objects it holds from the menu, and would blur a test whose point is probably the messages and the menu character. A separate test can buy, equip, restart, reopen the shop, unequip and restart again in a straight line. The existing test keeps its final assertions as they stand, including the money of 0.

The restart followed by a fetch of the controller now appears in several places, so it deserves a small helper. `SavedAfterRestart` restarts into the Copyright scene and returns `SavedDataController.instance`. Returning the controller matters more than saving a line: a test that holds a `saved` variable from before the restart could easily go on reading the old object, which would turn a persistence check back into an in-memory one. Assigning the helper's result to `saved` removes that trap. The purchase test moves onto the helper too, with the same expected values of 600 and 1.

For upgrades, the session check already ends with four "weaponUpgrade" events and money at 0. After the restart I expect `weapon_IonCannon` at level 5 and money still at 0. Both are needed. If only the first upgrade were written, the reload would read level 2 and the test would fail on the level. If the levels were written but the spending were not, the money would come back above 0 and the second assertion would catch it.

For the equipped weapon, the existing check proves that the next run carries an `IonBlaster`, but that run starts inside the same session, so the choice may simply travel in memory. After the restart I read the item ID "weapon_IonBlaster", the path "Prefabs/Weapons/IonBlaster" and the level 1 in one tuple. A game that forgot the choice would probably fall back to a default weapon, and the ID and path would both differ. I leave money out of this one, because the run has been going for 3.5 seconds and may have changed the score.

The skin needs slightly more. Its data consists of two texture paths, and the existing test then looks at the character itself: the gear, both lids and every eye material must use the texture "Neon". After a restart I want the same look at the character as well as the stored paths, since a path can be stored properly and still not be applied when the menu is built. Writing those material checks out twice would be clumsy, so they move into a helper, `AssertCharacterWears`, which takes the skin name. With "Neon" it makes exactly the comparisons made today, on the same parts.

After the reload the skin test also checks 2 Chips and 100 Bits, and that the skin list says Owned once the shop is opened again. The Chips belong here because the skin is paid for in them, and the purchase test for the weapon reads back only the money and the weapon level. The Owned text shows that ownership is stored apart from the equipped paths: a save that kept "Skins/Gear/Neon" but lost the purchase would offer the player the same skin for sale again.

Order matters around the error check. A restart may clear the list in `Host.errors`, so I keep each existing `Assert.Empty(Host.errors)` ahead of the first restart, where it still covers the session it was written for. Where a test opens the shop a second time, I check again at the end of that second session. That also guards the case of a menu that throws while it is being built from gear that is already equipped.

Two assumptions still have to be checked by running the tests. The first is that opening the shop again without a hook leaves the stored data alone; the restart into the Copyright scene already keeps it, so a restart into the main menu should behave the same way. The second is that the game writes its data when an item is equipped, and not only at a purchase. If that second assumption is false, the failing test has found a real defect, and the answer lies in the game code and not in a weaker assertion.

I considered seeding an equipped shield directly into the saved data and only reading it back, which would be shorter. That would test the storage and skip the step most likely to be forgotten, namely the save that follows a click on `equipShield` or `equipSkill`. Going through the buttons costs some lines but follows the path a player takes. The window is closed before moving to the skills tab, and the info messages are dismissed through `Info`, so the flow stays close to real use.

@@ -44,6 +44,24 @@
         ScriptRunner.Click("yesButtonPressed");
     }
 
+    /// <summary>Starts the game anew and returns the controller that has read the saved data back,
+    /// so that a test cannot go on reading the one from before the restart.</summary>
+    static SavedDataController SavedAfterRestart()
+    {
+        Restart("Copyright");
+        return SavedDataController.instance;
+    }
+
+    /// <summary>The gear, both lids and every eye material of the menu character use the skin.</summary>
+    static void AssertCharacterWears(string skin)
+    {
+        Transform parts = GameObject.Find("VirusSAD").transform.FindChild("PhysicalParts");
+        Transform lids = parts.FindChild("Lids");
+        foreach (Transform part in new[] { parts.FindChild("Gear"), lids.FindChild("Lid1"), lids.FindChild("Lid2") })
+            Assert.Equal(skin, part.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.All(parts.FindChild("Eye").GetComponent<Renderer>().materials, m => Assert.Equal(skin, m.mainTexture.name));
+    }
+
     static void Info(string title, string description)
     {
         // Both texts are checked, and the info window is then dismissed with its OK handler.
@@ -130,9 +148,9 @@
         Assert.Contains("weaponBought", Analytics.events);
         Assert.Empty(Host.errors);
         // The reload confirms that both the money and the unlocked weapon were saved.
-        Restart("Copyright");
-        Assert.Equal(600, SavedDataController.instance.ScoreSavedData.Money);
-        Assert.Equal(1, SavedDataController.instance.UnlockedItemsSavedData.getUnlockedWeapon("weapon_IonBlaster").level);
+        SavedDataController saved = SavedAfterRestart();
+        Assert.Equal(600, saved.ScoreSavedData.Money);
+        Assert.Equal(1, saved.UnlockedItemsSavedData.getUnlockedWeapon("weapon_IonBlaster").level);
     }
 
     [Fact]
@@ -172,6 +190,10 @@
         Assert.Equal(0, saved.ScoreSavedData.Money);
         Assert.Equal(4, Analytics.events.Count(e => e == "weaponUpgrade"));
         Assert.Empty(Host.errors);
+        // The last level and the spent money must both have been saved.
+        saved = SavedAfterRestart();
+        Assert.Equal(5, saved.UnlockedItemsSavedData.getUnlockedWeapon("weapon_IonCannon").level);
+        Assert.Equal(0, saved.ScoreSavedData.Money);
     }
 
     [Fact]
@@ -230,6 +252,9 @@
         Assert.Equal("GameScene", Host.activeScene);
         Assert.IsType<IonBlaster>(GameObject.FindWithTag("Player").GetComponent<PlayerController>().Weapon);
         Assert.Empty(Host.errors);
+        // The run above belongs to the same session; the choice must also outlast a restart.
+        GearSavedData gear = SavedAfterRestart().GearSavedData;
+        Assert.Equal(("weapon_IonBlaster", "Prefabs/Weapons/IonBlaster", 1), (gear.EquippedGearWeaponItemID, gear.EquippedWeapon, gear.WeaponLevel));
     }
 
     [Fact]
@@ -270,11 +295,44 @@
         Info("Skill unequipped", "Your skill has been unequipped.");
         Assert.Empty(Host.errors);
 
-        Restart("Copyright");
-        GearSavedData gear = SavedDataController.instance.GearSavedData;
+        GearSavedData gear = SavedAfterRestart().GearSavedData;
         // After unequipping, the saved shield and skill paths are null and their levels are -1.
         Assert.Equal((null, -1, null, -1), (gear.EquippedShield, gear.ShieldLevel, gear.EquippedSkill, gear.SkillLevel));
         Assert.Equal(0, SavedDataController.instance.ScoreSavedData.Money);
+    }
+
+    [Fact]
+    public void AnEquippedShieldAndSkillComeBackAfterARestartAndStayOffOnceUnequipped()
+    {
+        Shop(s => s.ScoreSavedData.addMoney(600));
+        ScriptRunner.Click("setShieldsList");
+        ScriptRunner.Click("openShieldModalWindow_SITM");
+        Buy("Shield");
+        ScriptRunner.Click("equipShield");
+        Info("Shield equipped", "SITM equipped!");
+        ScriptRunner.Click("closeModalWindow_Shield");
+        ScriptRunner.Click("setSkillsList");
+        ScriptRunner.Click("openSkillModalWindow_LogicBomb");
+        Buy("Skill");
+        ScriptRunner.Click("equipSkill");
+        Info("Skill equipped", "Logic Bomb equipped!");
+        Assert.Empty(Host.errors);
+
+        // This restart comes while both are equipped, so the empty values at the end can only come
+        // from unequipping.
+        GearSavedData gear = SavedAfterRestart().GearSavedData;
+        Assert.Equal(("Prefabs/Shields/SITM", 1, "Prefabs/Skills/ActiveSkills/LogicBomb", 1), (gear.EquippedShield, gear.ShieldLevel, gear.EquippedSkill, gear.SkillLevel));
+
+        Shop();
+        ScriptRunner.Click("setShieldsList");
+        ScriptRunner.Click("unequipShield");
+        Info("Shield unequipped", "Your shield has been unequipped.");
+        ScriptRunner.Click("setSkillsList");
+        ScriptRunner.Click("unequipSkill");
+        Info("Skill unequipped", "Your skill has been unequipped.");
+        Assert.Empty(Host.errors);
+        gear = SavedAfterRestart().GearSavedData;
+        Assert.Equal((null, -1, null, -1), (gear.EquippedShield, gear.ShieldLevel, gear.EquippedSkill, gear.SkillLevel));
     }
 
     [Fact]
@@ -302,11 +360,17 @@
         // Equipping a skin sets separate gear and eye texture paths. The gear, both lids and every
         // eye material must use the Neon texture.
         Assert.Equal(("Skins/Gear/Neon", "Skins/Eye/Neon"), (saved.GearSavedData.EquippedSkinGear, saved.GearSavedData.EquippedSkinEye));
-        Transform parts = GameObject.Find("VirusSAD").transform.FindChild("PhysicalParts");
-        Transform lids = parts.FindChild("Lids");
-        foreach (Transform part in new[] { parts.FindChild("Gear"), lids.FindChild("Lid1"), lids.FindChild("Lid2") })
-            Assert.Equal("Neon", part.GetComponent<Renderer>().material.mainTexture.name);
-        Assert.All(parts.FindChild("Eye").GetComponent<Renderer>().materials, m => Assert.Equal("Neon", m.mainTexture.name));
+        AssertCharacterWears("Neon");
+        Assert.Empty(Host.errors);
+
+        // After a restart the Chips stay spent, and the skin is still owned and worn.
+        saved = SavedAfterRestart();
+        Assert.Equal((2, 100), (saved.ScoreSavedData.Chips, saved.ScoreSavedData.Money));
+        Assert.Equal(("Skins/Gear/Neon", "Skins/Eye/Neon"), (saved.GearSavedData.EquippedSkinGear, saved.GearSavedData.EquippedSkinEye));
+        Shop();
+        ScriptRunner.Click("setSkinsList");
+        Assert.True(Shows("Canvas/Gear/SkinsList/Viewport/Content/Neon/Price: Owned"));
+        AssertCharacterWears("Neon");
         Assert.Empty(Host.errors);
     }
 
